Parsing the born-city message goes wrong when its carcass count is out of range. A count below -1, or one as large as an int can hold, makes BornCityInfo.TryParse throw instead of returning a result. A count of -1 gives a CloneCount of 1 with no clones behind it. The active clone index can also point past the clones that were built. TryParse should always return at least one clone, CloneCount should equal the number of clones, and ActiveCloneIndex should always refer to one of them, using the nearest one when the message is out of range. Results for consistent messages must stay as they are.

In a buffer longer than ten words, TryParse reads the carcass count from word 9 and sets cloneCount to carcasses + 1. It then sizes the array with Math.Min(cloneCount, MaxCloneSlots), which limits the count from above only. The lower limit comes later, in the initializer, where CloneCount passes through Math.Clamp(cloneCount, 1, MaxCloneSlots). By then the array has already been allocated from the unclamped number, and that order is the cause of the problem.

The words "3500", "-2", "0" at positions 8 to 10 show the worst case. Today cloneCount becomes -1, Math.Min keeps -1, and the array allocation throws an OverflowException. A method named TryParse should not do that, and its caller tests the returned bool, so the exception probably travels further up the message handling. With the new code, -2 is clamped to 0 carcasses, cloneCount is 1, and one clone is read from the words starting at index 11.

A count of -1 fails more quietly. cloneCount is 0, so Clones is empty, yet the later clamp reports a CloneCount of 1 and an ActiveCloneIndex of 0 that has no entry behind it. The dialog substitutes a blank BornCityClone when a slot has no entry, so nothing crashes there, but the slot ignores whatever the message says about that clone. At the other extreme, int.MaxValue + 1 wraps to a negative number in ordinary unchecked arithmetic and ends in the same exception as -2. For that reason I clamp the carcass count before adding one, not the sum afterwards.

The active index has a related weakness, because it is clamped against MaxCloneSlots and not against the clones that exist. With "3500", "1", "4", the present code returns two clones and an ActiveCloneIndex of 4. The dialog passes that index to its selection frame and separately checks it against Clones.Length, so the two uses can disagree about whether any clone is active. Clamping to clones.Length - 1 gives 1 here, which is a slot that exists.

I considered falling back to index 0 when the active index is too large. The present code already moves an out-of-range index to the nearest limit, so with six clones a 9 becomes 5, and keeping that rule means the full picker behaves exactly as before. Rejecting the whole message by returning false is the other option, but it would also discard the born location and the death spots because of one bad number. This parser is lenient about its secondary fields, so I would rather repair the count than refuse the screen.

The smallest repair would be a Math.Max around the array size, but it would leave two separate clamps that have to agree, and the wrap at int.MaxValue would still turn a huge count into one clone instead of six. I prefer a small private helper, ParseCloneCount, that turns the word into a number from 1 to MaxCloneSlots once. The array size and the CloneCount property then both use that number directly. An unreadable word still gives 1, as it does today, because cloneCount currently keeps its starting value when the parse fails.

Consistent messages do not change. For "3500", "2", "1" both versions give a cost of 3500, three clones and active index 1. A carcass count of 8 still gives six clones. The property summaries and the comment above the initializer need to follow, since that comment describes an index range of 0..5 that no longer holds for fewer than six clones. Words missing from the end of the buffer still read as "0".

Tests should cover carcass counts of -2, -1, 0, 5, 8 and int.MaxValue, and check each time that CloneCount equals Clones.Length, with the expected values being 1, 1, 1, 6, 6 and 6. A second group should cover the active index: 4 with two clones gives 1, a negative index gives 0, and 1 with three clones stays 1. The -1 case should also include three clone words and check that they reach the single clone, because today those words are never read.

@@ -2,7 +2,8 @@
  * Parses the born-city ("rcity") and clone-hint ("rbl") message buffers into records for the
  * rebirth screen. TryParse reads the born location, three death-spot ids and three region names.
  * Only in longer buffers does it also read the reborn cost, carcass count, active clone index and
- * three words per clone. BornCityCloneHints.TryApply then fills the Hint text of clones that
+ * three words per clone. The clone count and active index it returns always match the clones it
+ * built. BornCityCloneHints.TryApply then fills the Hint text of clones that
  * already exist, so it works on an array built beforehand, such as the one from TryParse.
  */
 using BeldeVex.Autoload;
@@ -22,9 +23,16 @@
     /// <summary><c>rcity</c> third payload word — gold cost for reborn/clone creation.</summary>
     public int RebornCost { get; init; }
 
-    /// <summary>Total slots shown in the clone picker (<c>rCityNumberOfCarcasses + 1</c>, max 6).</summary>
+    /// <summary>
+    /// Total slots shown in the clone picker (<c>rCityNumberOfCarcasses + 1</c>, from 1 to 6).
+    /// <see cref="TryParse"/> builds <see cref="Clones"/> with exactly this many entries.
+    /// </summary>
     public int CloneCount { get; init; }
 
+    /// <summary>
+    /// Slot of the active clone. <see cref="TryParse"/> always sets it to a valid index into
+    /// <see cref="Clones"/>.
+    /// </summary>
     public int ActiveCloneIndex { get; init; }
     public BornCityClone[] Clones { get; init; } = Array.Empty<BornCityClone>();
 
@@ -63,13 +71,12 @@
         if (buffer.Length > 10)
         {
             int.TryParse(buffer[8], out rebornCost);
-            if (int.TryParse(buffer[9], out var carcasses))
-                cloneCount = carcasses + 1;
+            cloneCount = ParseCloneCount(buffer[9]);
             int.TryParse(buffer[10], out activeClone);
 
-            // At most six clones are built, each from three words starting at index 11. Words past
+            // One clone is built per slot, each from three words starting at index 11. Words past
             // the end of the buffer read as "0", so the clone fields become 0.
-            clones = new BornCityClone[Math.Min(cloneCount, MaxCloneSlots)];
+            clones = new BornCityClone[cloneCount];
             var offset = 11;
             for (var i = 0; i < clones.Length; i++)
             {
@@ -85,18 +92,31 @@
             }
         }
 
-        // CloneCount and ActiveCloneIndex are clamped to 1..6 and 0..5. Clones keeps the length
-        // built above, so a short buffer yields a single default clone.
+        // Clones always holds cloneCount entries; a short buffer yields a single default clone.
+        // An active index outside them moves to the nearest existing clone.
         info = new BornCityInfo
         {
             BornLocationId = born,
             DeathSlots = slots,
             RebornCost = rebornCost,
-            CloneCount = Math.Clamp(cloneCount, 1, MaxCloneSlots),
-            ActiveCloneIndex = Math.Clamp(activeClone, 0, MaxCloneSlots - 1),
+            CloneCount = cloneCount,
+            ActiveCloneIndex = Math.Clamp(activeClone, 0, clones.Length - 1),
             Clones = clones,
         };
         return true;
+    }
+
+    /// <summary>
+    /// Turns the carcass count word into the number of clone slots, from 1 to
+    /// <see cref="MaxCloneSlots"/>. An unreadable or negative count gives 1.
+    /// </summary>
+    private static int ParseCloneCount(string word)
+    {
+        if (!int.TryParse(word, out var carcasses))
+            return 1;
+
+        // Clamping before adding the extra slot keeps a huge count from overflowing.
+        return Math.Clamp(carcasses, 0, MaxCloneSlots - 1) + 1;
     }
 }
 
